The entry handler's routes exist only as separate string constants. Code that holds a route as plain text, for example from a setting or an incoming message, cannot ask whether it is one of the routes declared here. Nor can a check walk through all of them, so each such caller has to keep its own copy of the names, which goes stale when a route is introduced. Please let callers get the complete, read-only set of entry handler routes from the same class. The existing constants, with their names and values, must stay exactly as they are.

The nested class entryHandler declares each route as a public const string, such as entry and login. That serves a caller who knows at writing time which route it wants. It does nothing for a caller who has a string in hand, or who wants to go over every route, because constants are just separate names with no collection behind them. Such a caller must repeat the names in a list of its own, and nothing ties that list to this class.

What I want is one public static readonly member, allRoutes, that holds every route constant in the order of declaration. Its entries refer to the constants themselves, so no route text is typed a second time, and a name with unusual spelling such as visterLogin or resetPasswrod cannot drift between the two places. If a constant is renamed or dropped without touching the list, the class stops compiling, which is the failure I prefer.

The header comment suggests a cheaper way: every value is the same prefix followed by the field's name, so a caller could test the prefix alone. That answers a different question. Take the text connector.entryHandler.logn, with a letter missing. A prefix test accepts it, although no such constant exists. Collecting the constants by reflection would remove the hand-written list, but it depends on field metadata surviving into the built program, and tools that strip unused members probably do not guarantee that. A plain list has no such dependency.

For the type I choose ReadOnlyCollection over a bare array. A readonly array field only protects the reference, so any caller could overwrite an element and spoil the set for everyone else. The wrapper offers Count, an indexer, enumeration and Contains, and the array behind it is created inline, so no other code holds a reference to it. I do not add a separate query method, since Contains already answers the membership question. It scans the 22 entries one after another, which is fine for a set this small.

Two inputs show the difference. Today connector.entryHandler.login can only be compared with constants the caller picks by hand, and the class itself gives no answer for it. With the list, allRoutes.Contains returns true for that text and false for connector.entryHandler.logn. The comparison is exact and case-sensitive, so connector.entryHandler.Login is also false, as is an empty string. A null argument gives false as well, without an exception, so a missing setting needs no special handling.

One subtlety deserves a comment. The constants are copied into calling assemblies at compile time, as the remark above signToken says, while a static readonly field is read when the program runs. An assembly that is not rebuilt after a route changes can therefore carry an old value that allRoutes no longer contains. I extend that remark to say so. The instruction for new routes above userAgreement also has to mention the list, because a forgotten entry is a mistake the compiler does not catch. The header needs care too: its claim about every value is true of the constants but not of the new member.

A test should close that gap. It can use reflection over the literal string fields of entryHandler and require that their values and allRoutes hold the same items, with no duplicates. It should also pin that a misspelled route and null are both reported as absent, and that an attempt to write through the IList interface throws NotSupportedException. The constants keep their names, values and const nature, so existing references to them compile and behave as before; the only thing a caller can notice is the additional member.

@@ -1,9 +1,11 @@
 /*
  * Collects request route strings for the connector server's entry handler as constants, reached
- * through the nested path connector.entryHandler. Every value is the text connector.entryHandler.
- * followed by the field's own name, so the C# path and the string read the same. The outer class
- * holds nothing but this nested class.
+ * through the nested path connector.entryHandler. Every constant is the text connector.entryHandler.
+ * followed by the field's own name, so the C# path and the string read the same. The one other
+ * member, allRoutes, lists these constants. The outer class holds nothing but this nested class.
  */
+using System.Collections.ObjectModel;
+
 namespace PomeloProtocols
 {
     //主链接路由文件
@@ -14,6 +16,36 @@
         /// </summary>
         public class entryHandler
         {
+            /// <summary>
+            /// Every route constant of this class, in order of declaration. Use Contains to ask
+            /// whether a string is one of them; the comparison is exact and case-sensitive.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> allRoutes = new ReadOnlyCollection<string>(new string[]
+            {
+                entry,
+                login,
+                signLogin,
+                tryEntry,
+                getServerUser,
+                getServerUserInfo,
+                signToken,
+                checkUPayLogin,
+                check360Login,
+                check360GuestLogin,
+                checkWeChatLogin,
+                weChatNickName,
+                checkTouTiaoLogin,
+                loginByPhoneNumberAndSmscode,
+                visterLogin,
+                sendSmscode,
+                resetPasswrod,
+                verifyToken,
+                checkWeChatToken,
+                registerAccount,
+                loginByUsernameAndPassword,
+                userAgreement,
+            });
+
             //进入
             public const string entry = "connector.entryHandler.entry";
             //登录
@@ -28,7 +60,8 @@
             public const string getServerUserInfo = "connector.entryHandler.getServerUserInfo";
             /// <summary>
             /// As const strings, these values are copied into calling assemblies at compile time,
-            /// so callers must be rebuilt after a route changes.
+            /// so callers must be rebuilt after a route changes. allRoutes is read at run time
+            /// instead, so a caller that was not rebuilt may hold a value the list no longer has.
             /// </summary>
             public const string signToken = "connector.entryHandler.signToken";
             //校验Token
@@ -53,7 +86,8 @@
             public const string loginByUsernameAndPassword = "connector.entryHandler.loginByUsernameAndPassword";
             /// <summary>
             /// A new route belongs here with the same prefix and its own name as the last segment,
-            /// keeping the pattern of the other constants.
+            /// keeping the pattern of the other constants. It must be added to allRoutes as well;
+            /// the compiler does not notice a missing entry.
             /// </summary>
             public const string userAgreement = "connector.entryHandler.userAgreement";
 
